The null-value option of BindingHelper.SetBinding is tested in only one case: a label bound to a null column. Nothing checks that a text box shows the given null text, or that a date picker shows the given date when its column is null. The one date case has a value, so its null date is never used. Nothing checks that the shown null text stays out of the row, or that rebinding a control with a null text uses the new text. The tests should cover these cases so that a regression in null handling for any of these controls is caught.

The first test builds a one-row table in which only the city column is null. It binds a label to it with the null text "(nevyplneno)" and checks that the label shows that text. That is the only place where the null-value path of SetBinding is exercised. The date picker is bound with DateTime.Today as its null value, but the comment above that call says plainly that the date column holds a value. So the null date is never used, and the assertion only confirms that 1990-05-01 comes through. The text box is bound without any null text at all.

So today a broken null-value path for text boxes or date pickers would pass the whole file. SetBinding probably branches on the control type, since a Button makes it throw a plain Exception. If so, each handled type can get its null handling right or wrong on its own, and a label case says little about a date picker. The date picker is the case most likely to differ, because its bound property is Value, a DateTime, not Text.

There is also a quieter property worth pinning. The null text is meant for display only. The text box binding evidently writes back as soon as the text changes, because setting name.Text to "Jana" is immediately visible in the row. A null text that leaked into the row the same way would replace a real null with the literal "(nevyplneno)". That would corrupt the data without any visible symptom on the form. No assertion currently checks that the row still holds DBNull after a null text has been shown.

I want to add cases to the existing tests, not rework them, and loosen nothing. Right after the label assertion, I check that table.Rows[0]["city"] is still DBNull.Value. I also reword the date comment so it says the null date case is covered separately. Otherwise a reader might think it is simply untested.

The existing rebinding check moves the text box from "name" to "country" and confirms that only one binding remains. I extend that sequence by binding the same text box once more, this time to "city" with the null text "(prazdne)". The expectations are that DataBindings still holds exactly one binding, whose BindingField is "city", and that the box shows "(prazdne)". The row's city value also stays DBNull. This shows that replacing a binding also replaces its null text, which matters to forms that reuse one box for different columns. It also confirms that the null text stays out of the row when a text box, not a label, displays it.

For the text box and the date picker I write a separate test. In it, both the name and the born column of the single row are null. The text box gets "(nevyplneno)" and the picker gets today's date. I read DateTime.Today once into a local. That way a run crossing midnight cannot compare two different days. The assertions are that name.Text is "(nevyplneno)", that born.Value equals that local date, and that both row cells are still DBNull.Value.

To show the control is not just stuck on its null value, the test then writes "Eva" into the name cell and expects the box to show "Eva". A DataTable bound through its currency manager raises an item change for the row, which should push the new value into the control. The existing test already depends on the reverse direction working, so this is the symmetric check.

With an example, here is what changes. Take a row whose name is DBNull, bound with "(nevyplneno)". Nothing in the file today looks at that combination. After this change, it must produce "(nevyplneno)" in the box and leave DBNull in the cell. Take also a born cell of DBNull bound with today's date, say 2024-03-10. Today nothing asserts anything for it. With the new test, the picker must show 2024-03-10 and the cell must stay DBNull. For the rebinding step, the text box goes from showing "CZ" while bound to "country" to showing "(prazdne)" once bound to the null "city" column, with one binding throughout.

I leave the combo box out of the null cases. Its bound property is SelectedValue, matched against the list, and what it should show for a null value is not something the file states or implies. Guessing it would only make the test fragile. I also avoid asserting what a control shows for a null column when no null text is passed. The default the helper uses there probably exists, but I have nothing to base an exact expected string on.

The header comment at the top of the file describes SetBinding as showing "a given text" for null. I widen that to a text or date and add that the shown value is not written into the row. The header stays accurate for both the old and the new cases. The ValidateEmptyText test is unrelated and stays as it is. The new test goes before it, next to the other SetBinding test. It follows the same pattern of building the table, showing the form first and then binding.

@@ -1,6 +1,7 @@
 /*
  * Tests BindingHelper.SetBinding, which binds a text box, label, combo box or date picker to a
- * DataTable column and shows a given text when the value is null. Also tests
+ * DataTable column and shows a given text or date when the value is null, without writing it
+ * into the row. Also tests
  * ValidateControl.ValidateEmptyText, which checks text boxes for empty text. Each form is shown
  * first so that binding and focus act on visible controls.
  */
@@ -43,11 +44,14 @@
                 BindingHelper.SetBinding(name, table, "name");
                 BindingHelper.SetBinding(city, table, "city", "(nevyplneno)");
                 BindingHelper.SetBinding(country, table, "country");
-                // The date column holds a value, so the value given for null is not used.
+                // The date column holds a value, so the value given for null is not used here; a
+                // null date is covered by the next test.
                 BindingHelper.SetBinding(born, table, "born", DateTime.Today);
 
                 Assert.Equal("Eva", name.Text);
                 Assert.Equal("(nevyplneno)", city.Text);
+                // The null text is only shown; the row still holds null.
+                Assert.Equal(DBNull.Value, table.Rows[0]["city"]);
                 // On a combo box the column feeds SelectedValue, which is matched against the
                 // list's code column.
                 Assert.Equal("CZ", country.SelectedValue);
@@ -63,8 +67,47 @@
                 Assert.Equal("country", ((Binding)Assert.Single(name.DataBindings)).BindingMemberInfo.BindingField);
                 Assert.Equal("CZ", name.Text);
 
+                // Binding it again with a null text shows that text for the null column, keeps a
+                // single binding and still writes nothing into the row.
+                BindingHelper.SetBinding(name, table, "city", "(prazdne)");
+                Assert.Equal("city", ((Binding)Assert.Single(name.DataBindings)).BindingMemberInfo.BindingField);
+                Assert.Equal("(prazdne)", name.Text);
+                Assert.Equal(DBNull.Value, table.Rows[0]["city"]);
+
                 // A control type the helper does not handle makes it throw a plain Exception.
                 Assert.Throws<Exception>(() => BindingHelper.SetBinding(new Button(), table, "name"));
+            }
+        }
+
+        [Fact]
+        public void SetBinding_ShowsNullValueOnTextBoxAndDatePicker()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("name");
+            table.Columns.Add("born", typeof(DateTime));
+            // Both columns are null, so each control shows the value passed for null.
+            table.Rows.Add(DBNull.Value, DBNull.Value);
+            DateTime today = DateTime.Today;
+
+            using (Form form = new Form())
+            {
+                TextBox name = new TextBox();
+                DateTimePicker born = new DateTimePicker();
+                form.Controls.AddRange(new Control[] { name, born });
+                form.Show();
+
+                BindingHelper.SetBinding(name, table, "name", "(nevyplneno)");
+                BindingHelper.SetBinding(born, table, "born", today);
+
+                Assert.Equal("(nevyplneno)", name.Text);
+                Assert.Equal(today, born.Value);
+                // Showing the null values writes nothing into the row.
+                Assert.Equal(DBNull.Value, table.Rows[0]["name"]);
+                Assert.Equal(DBNull.Value, table.Rows[0]["born"]);
+
+                // Once the column holds a value, the box shows it instead of the null text.
+                table.Rows[0]["name"] = "Eva";
+                Assert.Equal("Eva", name.Text);
             }
         }
 
